An interaction stores both a completion flag and a completion date, but nothing in the class keeps them in step. Code that sets the flag also has to remember the date, and the audit stamping leaves completion alone, so a finished interaction can carry no date and a reopened one can keep an old date.

Let callers complete or reopen an interaction in one step, with the update stamp refreshed and an answer on whether anything changed. Repeating a completion must not move its date. Completion date should be readable beside the other simple properties. Saving stays with the caller, and existing stamping behaves as before.

The row carries Is_Complete and Completed_On as two separate columns, and the typed wrapper exposes each as an independent property. The class has a short read-only accessor, IsComplete, for the first and nothing comparable for the second. A reader that wants to show when an interaction was finished has to go to Vals.Completed_On and then decide for itself whether that value is a real date or merely the default.

Writing is where the real weakness lies. UpdateDatesAndUsers captures the current time, upper-cases Assigned_To, writes Updated_On and Updated_By, and writes the Created pair when isNew is true. It never touches Completed_On. The offline mapping code calls it with the cached user name and then saves, so an interaction whose flag was just set goes through that path with whatever completion date it already had.

A concrete case shows this. Take an open record with Is_Complete false and Completed_On at its default. A caller sets Vals.Is_Complete to true and calls UpdateDatesAndUsers(false, "USER1") at 14:30. Updated_On becomes 14:30 and Updated_By becomes USER1, but Completed_On still holds the default. The record says it is complete and cannot say since when. The reverse is just as awkward: setting the flag back to false leaves the earlier completion date in the row.

The tempting fix is to have UpdateDatesAndUsers look at Is_Complete and fill Completed_On when it is missing. I decide against it. That method runs from the offline mapping code, where the values have probably just come from another source, and a date invented there would look like a fact. It would also change what existing callers get. Putting the logic in the Is_Complete setter has the same flaw, only worse: anything that copies values column by column would trigger a stamp as a side effect, and the order of assignments would start to matter.

So I make completion an explicit operation. MarkComplete(currentUser) sets the flag, gives Completed_On the current time and refreshes the update pair. Reopen(currentUser) clears the flag, returns Completed_On to 1900/1/1 and refreshes the same pair. Neither one saves, which matches how UpdateDatesAndUsers is used today: stamp first, then a separate call to Save. A caller that wants to change other fields before saving can still do so.

The example now runs differently. On the same open record, MarkComplete("USER1") at 14:30 sets Is_Complete to true, sets Completed_On and Updated_On to the identical captured time, sets Updated_By to USER1 and returns true. I capture the time once on purpose, as UpdateDatesAndUsers already does for its own fields. Two reads of the clock would leave the completion and the update a few ticks apart for what is a single event.

Repeating the operation needs care, because a double tap or a second screen can easily ask for it again. If the record is already complete and has a date, MarkComplete writes nothing and returns false. With the record above, a second call at 15:00 leaves Completed_On at 14:30, and Updated_On stays at 14:30 too. The return value lets the caller skip a pointless save. Throwing would be too harsh, since the wanted state has already been reached.

Half-filled records are the other edge. Because the flag can be set without the date, rows with Is_Complete true and a default Completed_On can exist. If MarkComplete tested only the flag, it would refuse those rows and they could never be repaired through it. I therefore require both the flag and a specified date before treating the call as a repeat; otherwise the time of the call becomes the completion date. That may be later than the true moment, but it is what the caller explicitly asks for. Reopen is the mirror image: it returns false only when the flag is off and no date is present, so a stale date on an open record still gets cleared.

Deciding whether a date is present follows the existing IsStartsOnSpecified, which negates Utils.IsDefaultDate. I add IsCompletedOnSpecified in the same form, next to it, and a CompletedOn accessor beside IsComplete. Reopen depends on that helper treating 1900/1/1 as a default date. The way it is used for Starts_On suggests it does, but it is worth confirming, because otherwise a reopened record would look as if it still had a completion date.

The update pair is now written from three operations, so I move those two assignments into a small private StampUpdated that takes the time and the user. UpdateDatesAndUsers passes it the same captured time it used before, in the same position, so its results do not change. I keep the upper-casing of Assigned_To out of the shared part: finishing an interaction has no business rewriting who it is assigned to. Like UpdateDatesAndUsers, the new operations write no sync column, so whatever resets the sync state for an ordinary update probably has to do so here as well.

A few comments need attention. The one over the typed Updated_On says the pair is rewritten on every UpdateDatesAndUsers call, which is no longer the whole story, and the summary at the top should mention the completion operations beside the audit stamping. I also put a note on the typed Completed_On property, since a direct write to Is_Complete still leaves the date alone, and that is precisely the trap a future caller should know about.

Tests should pin down the pairing rather than the clock. After completing an open record, Completed_On equals Updated_On and the result is true; a second call returns false and leaves both dates equal to their earlier values. A record with the flag set and no date gets one. Reopening clears flag and date, returns true, and returns false when asked again. One more test should confirm that UpdateDatesAndUsers leaves Is_Complete and Completed_On untouched for both values of isNew.

@@ -5,7 +5,8 @@
  * index through TableVals, while TableNullableVals exposes the raw row values and Cols describes
  * each column for filters and for the base class. A static DataConnector, recreated together with
  * the user-column cache on every global connection change, performs all loads and saves.
- * UpdateDatesAndUsers stamps the audit fields.
+ * UpdateDatesAndUsers stamps the audit fields. MarkComplete and Reopen change the completion flag
+ * together with its date and refresh the update stamp.
  */
 #pragma warning disable 1591
 #pragma warning disable 414
@@ -399,6 +400,15 @@
             get { return Vals.Is_Complete; }
         }
 
+        /// <summary>
+        /// Returns the stored completion date as is; IsCompletedOnSpecified tells whether it holds
+        /// a real date.
+        /// </summary>
+        public DateTime CompletedOn
+        {
+            get { return Vals.Completed_On; }
+        }
+
         public string Notes
         {
             get { return Vals.Notes; }
@@ -423,6 +433,14 @@
         public bool IsStartsOnSpecified
         {
             get { return !Utils.IsDefaultDate(Vals.Starts_On); }
+        }
+
+        /// <summary>
+        /// Same test as IsStartsOnSpecified, applied to Completed_On.
+        /// </summary>
+        public bool IsCompletedOnSpecified
+        {
+            get { return !Utils.IsDefaultDate(Vals.Completed_On); }
         }
 
         /// <summary>
@@ -445,14 +463,55 @@
         {
             DateTime now = DateTime.Now;
             Vals.Assigned_To = Vals.Assigned_To.ToUpper();
-            Vals.Updated_On = now;
-            Vals.Updated_By = currentUser;
+            StampUpdated(now, currentUser);
             if (isNew)
             {
                 Vals.Created_On = now;
                 Vals.Created_By = currentUser;
             }
         } //end UpdateDatesAndUsers()
+
+        /// <summary>
+        /// Sets Is_Complete and gives Completed_On and Updated_On one captured time. A record that
+        /// is already complete and dated is left untouched, so its date does not move. Returns
+        /// true when the row was changed; saving is left to the caller.
+        /// </summary>
+        public bool MarkComplete(string currentUser)
+        {
+            if (IsComplete && IsCompletedOnSpecified)
+            {
+                return false;
+            }
+
+            DateTime now = DateTime.Now;
+            Vals.Is_Complete = true;
+            Vals.Completed_On = now;
+            StampUpdated(now, currentUser);
+            return true;
+        } //end MarkComplete()
+
+        /// <summary>
+        /// Clears Is_Complete and puts Completed_On back to its default date. Returns false, and
+        /// changes nothing, when the record is open and has no completion date.
+        /// </summary>
+        public bool Reopen(string currentUser)
+        {
+            if (!IsComplete && !IsCompletedOnSpecified)
+            {
+                return false;
+            }
+
+            Vals.Is_Complete = false;
+            Vals.Completed_On = DateTime.Parse("1900/1/1");
+            StampUpdated(DateTime.Now, currentUser);
+            return true;
+        } //end Reopen()
+
+        private void StampUpdated(DateTime updatedOn, string currentUser)
+        {
+            Vals.Updated_On = updatedOn;
+            Vals.Updated_By = currentUser;
+        } //end StampUpdated()
         #endregion
 
         #region Class "Cols" <auto>
@@ -693,6 +752,10 @@
                 }
             }
 
+            /// <summary>
+            /// Setting Is_Complete directly does not touch this date; MarkComplete and Reopen
+            /// change both together.
+            /// </summary>
             public DateTime Completed_On
             {
                 get
@@ -735,7 +798,7 @@
 
             /// <summary>
             /// Updated_On and Updated_By, at indices 14 and 15, are rewritten on every
-            /// UpdateDatesAndUsers call.
+            /// UpdateDatesAndUsers call, and whenever MarkComplete or Reopen changes the record.
             /// </summary>
             public DateTime Updated_On
             {
